The voucher type code that belongs to a DataSet table is recorded only by naming convention: two constants share a suffix, and whoever registers a table for key setting must write both by hand. Nothing stops a table being paired with another table's code, and code that holds only a table name cannot find its code. Make it possible to ask for the voucher type code by table name. The two CommonPRouting tables have no code, so they should give null. A name that is not a known table should raise an argument error. Existing constants and their values must stay as they are.

ConstDef today is a flat set of string constants. A DataTable_ constant names a table in a DataSet, and a VoucherType_ constant gives the code used when keys are assigned before saving. The only link between the two groups is the suffix, plus a comment saying that each code is paired with the table constant of the same suffix. The compiler knows nothing of that link.

The cost falls on the callers. DACMoRouting.Save registers five tables for key setting and spells out both halves of each pair, as in DataTable_MoroutingRes with VoucherType_MoroutingRes. Both arguments are plain strings, so writing VoucherType_MoroutingShift beside DataTable_MoroutingRes compiles just as well, and the wrong code would probably show up only once keys are being assigned. Code that receives a table name at run time, say while walking the tables of a DataSet, has no way at all to reach the code from here.

The pairing belongs next to the constants, so I want a static method on ConstDef, GetVoucherType, that takes a table name and returns its code. A caller holding "MoroutingInsp" has to know today that the matching constant is VoucherType_MoroutingInsp. With the method it passes "MoroutingInsp" and gets "sfc_moroutinginsp", which is the value of that same constant. "WorkCenter" likewise gives "sfc_workcenter".

The values suggest a shortcut: lower-case the table name and put "sfc_" in front. I decide against it for two reasons. It would invent codes for tables that have none, so "SharingPRouting" would become "sfc_sharingprouting", a code this class does not define. It would also turn a coincidence of spelling into a rule, and a plain ToLower follows the current culture, so under Turkish settings the capital I in "MoroutingInsp" would not become an ordinary i. Listing the pairs through the constants avoids both and still follows along if a value is ever changed.

A static dictionary would work as well, but a switch suits a class made of constants better. It needs no state and no initialisation, and each case label is one of the existing constants. There is a small bonus: if two table constants ever ended up with the same value, the duplicate case labels would fail to compile, whereas a dictionary would fail only when it is built at run time.

The two CommonPRouting names need a deliberate answer. The comment above them already says they have no VoucherType counterpart and are never registered for key setting, so having no code is a normal state for them and not a mistake. For "SharingPRouting" and "CommonPRoutings" the method returns null, and a caller looping over tables can skip those. I give them explicit case labels so that they stay distinct from names nobody has thought about.

Any other name is a different matter. If "Moroutings" also gave null, a misspelling would look exactly like a table that needs no key, and a loop that skips nulls would pass over it silently. So the default branch throws an ArgumentException that carries the name in its message and tableName as the parameter name. A null argument matches no label and lands in the same branch, so it is refused too. That exception type is the reason for the System import above the namespace. Matching is exact, so "morouting" is refused as well; that seems right, because callers are meant to pass the constants themselves.

Several comments have to move with this. The class summary says every member is a compile-time constant, which stops being true once there is a method, so it should speak of the fields and mention the method separately. The note on the DataTable_ values should warn that a new table name needs a place in the lookup, since forgetting it now leads to an exception. The notes on the CommonPRouting names and on the VoucherType_ values should say how each group appears in the lookup, and the opening description should mention it too.

For existing callers nothing changes. No constant is renamed or given another value, so the explicit pairs in DACMoRouting.Save and the table names used in DACCommonPRouting compile and resolve as before. I leave those calls alone: moving the five registrations over to the lookup would be a sensible follow-up, but it touches another class and is not needed for the lookup to be useful. The private constructor is no obstacle, because a static method is reached through the class name just as the constants are.

A test should pin the whole pairing, because a slip in one row is the likeliest mistake here. For each of the 23 paired tables it should check that the result equals the constant of the same suffix. Beyond that, it should check that both CommonPRouting names give null, and that "Moroutings", "morouting" and null each raise ArgumentException. Since the class is internal, such a test probably needs access granted to the assembly's internals, which still has to be checked. A further check could go over the DataTable_ fields by reflection and confirm that none of them throws, which would catch a table added later without a row in the lookup.

@@ -3,12 +3,15 @@
  * persist. It also holds the voucher type codes that pair with those tables when key values are
  * assigned before saving. DACMoRouting.Save pairs each Morouting table name with the VoucherType
  * constant of the same suffix. DACCommonPRouting uses only the two CommonPRouting table names.
+ * GetVoucherType gives the voucher type code for a table name.
  */
+using System;
+
 namespace SelsaRo.U8.SF.DAC
 {
 	/// <summary>
-	/// Internal, so these names are shared only within this assembly, and every member is a
-	/// compile-time constant.
+	/// Internal, so these names are shared only within this assembly. Every field is a
+	/// compile-time constant; GetVoucherType only pairs those constants and holds no state.
 	/// </summary>
 	internal class ConstDef
 	{
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Each DataTable_ value is the table name inside a DataSet. The same string goes to _Fill
 		/// when loading and to _Persist when saving, so changing it renames the table on both
-		/// paths.
+		/// paths. A new table name also needs a case in GetVoucherType, which rejects names it
+		/// does not list.
 		/// </summary>
 		public const string DataTable_Morouting = "Morouting";
 		public const string DataTable_MoroutingInsp = "MoroutingInsp";
@@ -45,6 +49,7 @@
 		/// <summary>
 		/// The two CommonPRouting names have no VoucherType counterpart below, and in
 		/// DACCommonPRouting they are only filled and persisted, never registered for key setting.
+		/// GetVoucherType returns null for both.
 		/// </summary>
 		public const string DataTable_CommonPRouting_SharingPRouting = "SharingPRouting";
 		public const string DataTable_CommonPRouting_CommonPRoutings = "CommonPRoutings";
@@ -55,7 +60,8 @@
 		/// <summary>
 		/// The VoucherType_ values are lower-case codes; each is paired with the DataTable_
 		/// constant of the same suffix when added to a PKSetterParameter, as DACMoRouting.Save does
-		/// for its five routing tables.
+		/// for its five routing tables. GetVoucherType holds the same pairing for lookup by table
+		/// name.
 		/// </summary>
 		public const string VoucherType_MoroutingInsp = "sfc_moroutinginsp";
 		public const string VoucherType_MoroutingDetail = "sfc_moroutingdetail";
@@ -83,6 +89,48 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the voucher type code paired with a DataSet table, for use when the table is
+		/// registered for key setting.
+		/// </summary>
+		/// <param name="tableName">One of the DataTable_ values; the match is case-sensitive.</param>
+		/// <returns>The VoucherType_ value, or null for a table that has none.</returns>
+		/// <exception cref="ArgumentException">The name is not one of the DataTable_ values.</exception>
+		public static string GetVoucherType(string tableName)
+		{
+			switch (tableName)
+			{
+				case DataTable_Morouting: return VoucherType_Morouting;
+				case DataTable_MoroutingInsp: return VoucherType_MoroutingInsp;
+				case DataTable_MoroutingDetail: return VoucherType_MoroutingDetail;
+				case DataTable_MoroutingRes: return VoucherType_MoroutingRes;
+				case DataTable_MoroutingShift: return VoucherType_MoroutingShift;
+				case DataTable_OperationInsp: return VoucherType_OperationInsp;
+				case DataTable_Operation: return VoucherType_Operation;
+				case DataTable_OperationRes: return VoucherType_OperationRes;
+				case DataTable_OpTransform: return VoucherType_OpTransform;
+				case DataTable_PRouting: return VoucherType_PRouting;
+				case DataTable_ProutingPart: return VoucherType_ProutingPart;
+				case DataTable_ProutingDetail: return VoucherType_ProutingDetail;
+				case DataTable_ProutingDInsp: return VoucherType_ProutingDInsp;
+				case DataTable_ProutingDRes: return VoucherType_ProutingDRes;
+				case DataTable_Resource: return VoucherType_Resource;
+				case DataTable_ResQty: return VoucherType_ResQty;
+				case DataTable_ResException: return VoucherType_ResException;
+				case DataTable_WorkhrNote: return VoucherType_WorkhrNote;
+				case DataTable_WorkhrNoteSum: return VoucherType_WorkhrNoteSum;
+				case DataTable_WorkhrNoteReason: return VoucherType_WorkhrNoteReason;
+				case DataTable_WorkhrNoteDetail: return VoucherType_WorkhrNoteDetail;
+				case DataTable_WorkShift: return VoucherType_WorkShift;
+				case DataTable_WorkCenter: return VoucherType_WorkCenter;
+				case DataTable_CommonPRouting_SharingPRouting:
+				case DataTable_CommonPRouting_CommonPRoutings:
+					return null;
+				default:
+					throw new ArgumentException("No voucher type is defined for table '" + tableName + "'.", "tableName");
+			}
+		}
+
+		/// <summary>
 		/// The private constructor stops instances being created, so members are reached through
 		/// the class name only.
 		/// </summary>
